When a plugin fails to load, start or supply a view, the log rarely says why. A missing type or method passes in silence: the caller gets null, or nothing happens. Errors from loading and view lookup are passed on as a bare message, so the real cause and its stack trace are lost. The one failure that is logged does not name the plugin.

Every such failure or miss should leave a log entry that names the operation, the plugin, what was being looked for and the full underlying error. Return values, thrown messages and the load-finished flag must stay as they are.

The class does almost everything by reflection with names that come from plugin settings, so the usual faults are a misspelt type, a method that no longer exists, or a constructor that throws. I sort the present outcomes into two groups. Some misses produce nothing at all, and some errors produce an exception that carries only a message. Neither tells a maintainer which plugin is at fault.

The silent group comes from the null checks. In MethodAction the post happens only when moduleType is not null, and there is no other branch. In LoadModuleby, GetView and GetMainView the method lookup is followed by a null-conditional Invoke, so an absent method becomes a skipped call or a null result. In LoadModuleby the next statement then sets IsLoadFinish to true, which makes a plugin that never ran look like one that finished.

The second group comes from the catch blocks that throw a new Exception built from exception.Message. The type, the stack trace and any inner exception are dropped there. This hurts most with reflection: when a plugin method throws, Invoke raises a TargetInvocationException whose own message only says that the target of an invocation threw. The useful error sits in InnerException, and that is exactly what gets lost.

One could pass the caught exception on as the inner exception. I decide against that. The loader hands these calls straight to its Proxy, and what its own callers do with a failure still has to be checked. An inner exception of a plugin's own type could also be awkward to carry if the proxy is ever used across application domains. Writing the detail to the log at the point of failure gives the maintainer the facts and leaves the thrown object as it is.

For the sink I stay with LogHelper, because LoadModuleby already reports through LogException and a second channel would split the story. That call takes an exception, so a miss has to be expressed as one. A single private helper, LogProblem, builds the text and makes the call, which keeps the wording uniform over all the places that need it. Each entry names the operation, the plugin Id, the assembly currently held for that Id, and a detail sentence.

When there is a cause, its full text goes into the message and is not attached as an inner exception. Exception.ToString includes the type, the stack and the inner exceptions, so nothing depends on whether LogHelper prints inner exceptions, and nothing is printed twice if it does. The price is that the logged object in LoadModuleby is now a plain Exception and no longer the caught one. It has also never been thrown, so its StackTrace is null. LogException probably copes with that, but it is worth checking before this goes in.

Showing the current assembly separates two cases that otherwise look alike. If GetView runs for an Id that has not been loaded, the caller receives only the message of a null reference error; the entry will say that the current assembly is none. If Load fails on a replacement file, the entry shows whether an earlier version is still the one in use. For MethodAction I also record whether a synchronization context was captured, since Post on a null SyncContext ends in the same uninformative null reference message.

Take GetView for plugin "p1" with a type that exists and the method name "Shwo". Today GetMethod returns null, the null-conditional Invoke is skipped, and the caller gets null with no trace. With the new code the caller still gets null, but the log holds an entry for GetView and plugin 'p1' saying that public method 'Shwo' was not found on that type. The instance is created before the method lookup in both cases, so a constructor with side effects behaves the same.

Take Load for "p1" with the path "plugins/Foo.Bar.dll" when that file is absent. Today the caller gets an Exception with the file system's message and nothing more. Afterwards it gets an Exception with the same message, and the log has "could not load 'plugins/Foo.Bar.dll'" followed by the complete FileNotFoundException or DirectoryNotFoundException text, including where it was raised.

The logging must not itself change what is thrown. A null plugin today ends as an Exception with a null reference message, so the catch blocks in the public methods that take a plugin read it with the null-conditional operator; a plain plugin.Id there would let a different exception type escape. In the same spirit the helper does not look up a null Id, because a dictionary lookup with a null key throws. LoadModuleby can use plugin.Id directly, since MethodAction has already resolved the type from the same plugin by then.

In LoadModuleby and GetMainView the order matters too. With a null-conditional call the arguments are not evaluated when the method is absent, so no Plugin and no module instance are created. I keep the creation inside the branch where the method was found. IsLoadFinish still becomes true after a missing method, because whoever waits on the flag probably relies on it; the comment on LoadModuleby only needs to say that this miss is logged as well. I leave the public GetType alone, because a null from it may be a legitimate answer to a caller who is merely asking.

A test should cover a missing type, a missing method and a throwing method for each view lookup, plus MethodAction with an unknown FullName. It should pin that results and exception messages are what they are now, that IsLoadFinish stays false for the unknown type and becomes true for the missing method, and that each case yields one entry containing the plugin Id and the name sought. For a throwing method, the entry should contain the plugin's own error message and not only that of the TargetInvocationException.

@@ -42,6 +42,7 @@
             }
             catch (Exception exception)
             {
+                LogProblem("Load", plugin?.Id, string.Format("could not load '{0}'", libPath), exception);
                 throw new Exception(exception.Message);
             }
         }
@@ -62,9 +63,20 @@
                         LoadModuleby(plugin, methodName, moduleType);
                     }), null);
                 }
-            }
-            catch (Exception exception)
-            {
+                else
+                {
+                    LogProblem("MethodAction", plugin.Id,
+                        string.Format("type '{0}' was not found, so method '{1}' was not posted", plugin.FullName, methodName));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Post on a missing context only gives a null reference message, so say whether
+                // there was one.
+                LogProblem("MethodAction", plugin?.Id,
+                    string.Format("could not post method '{0}' of type '{1}', synchronization context captured: {2}",
+                        methodName, plugin?.FullName, SyncContext != null),
+                    exception);
                 throw new Exception(exception.Message);
             }
         }
@@ -72,19 +84,29 @@
         /// <summary>
         /// Creates the module type through a constructor taking a Plugin, then invokes the public
         /// method by name with the PluginParamsItem as its only argument. Failures are logged, not
-        /// thrown, and leave IsLoadFinish false; a missing method skips the invoke but still sets
-        /// the flag to true.
+        /// thrown, and leave IsLoadFinish false; a missing method is logged too and skips the
+        /// invoke, but still sets the flag to true.
         /// </summary>
         private void LoadModuleby(PluginParamsItem plugin, string methodName, Type moduleType)
         {
             try
             {
-                moduleType.GetMethod(methodName)?.Invoke(Activator.CreateInstance(moduleType, new object[] { new Plugin(plugin) }), new object[] { plugin });
+                var method = moduleType.GetMethod(methodName);
+                if (method != null)
+                {
+                    method.Invoke(Activator.CreateInstance(moduleType, new object[] { new Plugin(plugin) }), new object[] { plugin });
+                }
+                else
+                {
+                    LogProblem("LoadModuleby", plugin.Id,
+                        string.Format("public method '{0}' was not found on type '{1}'", methodName, moduleType.FullName));
+                }
                 IsLoadFinish = true;
             }
             catch (Exception ex)
             {
-                LogHelper.GetInstance.LogException(ex);
+                LogProblem("LoadModuleby", plugin.Id,
+                    string.Format("method '{0}' of type '{1}' did not complete", methodName, moduleType.FullName), ex);
             }
         }
 
@@ -105,12 +127,24 @@
                     object obj = Activator.CreateInstance(type);
                     if (obj != null)
                     {
-                        return type.GetMethod(methodName)?.Invoke(obj, null);
+                        var method = type.GetMethod(methodName);
+                        if (method != null)
+                        {
+                            return method.Invoke(obj, null);
+                        }
+                        LogProblem("GetView", pluginId,
+                            string.Format("public method '{0}' was not found on type '{1}'", methodName, typeName));
                     }
                 }
-            }
-            catch (Exception exception)
-            {
+                else
+                {
+                    LogProblem("GetView", pluginId, string.Format("type '{0}' was not found", typeName));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogProblem("GetView", pluginId,
+                    string.Format("could not get view '{0}' from '{1}' with method '{2}'", viewName, libName, methodName), exception);
                 throw new Exception(exception.Message);
             }
             return null;
@@ -127,11 +161,23 @@
                 var tType = GetAssembly(plugin.Id).GetType(typeName);
                 if (tType != null)
                 {
-                    return tType.GetMethod(methodName)?.Invoke(Activator.CreateInstance(tType, new object[] { new Plugin(plugin) }), new object[] { plugin });
-                }
-            }
-            catch (Exception exception)
-            {
+                    var method = tType.GetMethod(methodName);
+                    if (method != null)
+                    {
+                        return method.Invoke(Activator.CreateInstance(tType, new object[] { new Plugin(plugin) }), new object[] { plugin });
+                    }
+                    LogProblem("GetMainView", plugin.Id,
+                        string.Format("public method '{0}' was not found on type '{1}'", methodName, typeName));
+                }
+                else
+                {
+                    LogProblem("GetMainView", plugin.Id, string.Format("type '{0}' was not found", typeName));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogProblem("GetMainView", plugin?.Id,
+                    string.Format("could not get view '{0}' from '{1}' with method '{2}'", plugin?.ViewName, libName, methodName), exception);
                 throw new Exception(exception.Message);
             }
 
@@ -157,6 +203,23 @@
             return v?.GetType(plugin.FullName);
         }
 
+        /// <summary>
+        /// Writes one log entry for a failed or fruitless plugin operation. The full text of the
+        /// cause, with its stack trace and inner exceptions, becomes part of the message.
+        /// </summary>
+        private void LogProblem(string operation, string pluginId, string detail, Exception cause = null)
+        {
+            // Called from catch blocks, so a null Id must not reach the dictionary lookup.
+            Assembly assembly = pluginId == null ? null : GetAssembly(pluginId);
+            string message = string.Format("{0} for plugin '{1}' (current assembly: {2}): {3}",
+                operation, pluginId, assembly == null ? "none" : assembly.FullName, detail);
+            if (cause != null)
+            {
+                message = message + Environment.NewLine + cause.ToString();
+            }
+            LogHelper.GetInstance.LogException(new Exception(message));
+        }
+
         private void AddAssembly(string key, Assembly assembly)
         {
             if (CurrentAssemblyDic.ContainsKey(key))
